The footer under a grid only counts rows that are selected as a whole. Where a grid lets people select single cells, the footer says that no items are selected even while cells in several rows are highlighted, which is misleading. Let a screen opt in, per footer and also from the designer, to counting every row that has at least one selected cell, each row once. The blank row for new entries is not an item and should not count in that mode. Switching the option should update the selected text at once. Footers that do not opt in must behave as today.

The selected text in SetLabelText comes from a single number, m_dataGridView.SelectedRows.Count. That collection holds only rows selected as a whole, and the summary above the method says so outright: individually selected cells are left out. For a grid that selects full rows, this is the right number. For a grid that lets the user pick cells, it answers a different question from the one the user is asking.

Take a grid in cell selection mode where the user highlights two cells in the row at index 4 and one cell in the row at index 7. SelectedRows is empty, so iCount is 0, the test iCount != 1 holds, and the label gets StringsWin.ItemsSelectedX formatted with 0. The user sees three highlighted cells across two rows and a footer claiming that nothing is selected.

The simplest case is just as wrong. One highlighted cell in the row at index 2 also gives iCount 0 and the plural text with 0. With the option on, the same selection gives one distinct row, so iCount is 1, the test fails, and the label keeps StringsWin.ItemSelected1. The earlier example gives the indexes 4, 4 and 7, which collapse to two rows, so ItemsSelectedX is formatted with 2.

I make this opt-in and do not simply change the count. Several list screens hand their grid to this footer, among them CtlDrawingList and CtlInIssueList, and I have not checked which selection mode each of them uses. Some code probably treats whole-row selection as the meaning of "selected", for instance to decide what a delete acts on. A screen should choose the wider count deliberately, so the flag starts as false and the old expression stays the path for everyone else.

A boolean property fits better than an enumeration here. There are two ways to count and no third one in view, and a flag with DefaultValue(false) is easy to set from the designer, which leaves the default out of the generated code. IsCellSelectionCounted says what the flag switches on, and its documentation spells out both meanings, because the name alone does not say that rows are still the unit.

I considered deriving the behaviour from the grid's SelectionMode and having no option at all. That would change the text for any existing grid already in a cell mode, without its screen asking for it. It is also ambiguous for the row header mode, where both whole rows and single cells can be selected. An explicit choice on the footer avoids guessing.

Showing the number of cells is another tempting route, since SelectedCells has a Count. It would be wrong for this label. The text uses the item strings and sits beside a displayed count taken from bindList.Count, so the unit has to be the row. Three cells in one row are one item, not three, and the figure must be comparable with the number of items displayed.

The new count therefore walks SelectedCells and collects the distinct row indexes. A whole selected row contributes all its cells to that collection, so it still counts once, and a mixture of whole rows and loose cells needs no special handling. Selecting a complete column reaches every row, so every real row counts. That follows directly from the rule and I see no reason to carve out an exception.

For the set of indexes I use a Dictionary<int, bool> whose values carry no meaning. A HashSet<int> would say it a little more directly, but it asks for a newer framework than this style of code suggests, and I have not confirmed the target. The dictionary only needs System.Collections.Generic, and assigning through the indexer makes a repeated index harmless, so no lookup is needed beforehand.

The blank row that a grid offers for adding entries deserves thought. It can hold a highlighted cell, yet it is not an item until the user starts filling it in. If it counted, selecting everything in a grid of ten items would report eleven. Comparing each cell's RowIndex with NewRowIndex leaves it out, and NewRowIndex is -1 when the grid has no such row, so ordinary rows are never skipped by accident.

This exclusion applies only while the option is on. SelectedRows can include the blank row if the user selects it as a whole, and the default path keeps returning that count untouched. Aligning the two might be sensible one day, but it would alter the text on screens that have asked for nothing, so the difference is recorded in the property's documentation instead.

Changing the option has to show immediately, otherwise the label keeps a number counted under the other rule until the next event. Calling SetLabelText from the setter would also rewrite the total and displayed labels, which have nothing to do with this choice. I move the selected part into SetSelectedText, which SetLabelText calls last, so the order of label updates stays as it is. It returns early without a grid, which keeps the previous text just as the present condition does.

There is a cost to the wider count. Reading SelectedCells builds a collection of every selected cell, so selecting all of a large grid takes work proportional to rows times columns. SetLabelText runs on the source's CurrentItemChanged as well as on SelectionChanged, so that work can recur during editing. I accept it for an opt-in mode, and the default path never touches SelectedCells. The setter also does nothing when the value is unchanged.

A test should pin down both modes on one unbound grid in cell selection mode. With the option off, cells in rows 4, 4 and 7 must give the text for 0; turning it on must give the text for 2 without any further selection change, and turning it off must bring back 0. Further cases are a single cell giving the singular text, a whole row counting once, and a selection that includes the blank row leaving it out. Setting the option before a grid is attached must leave the selected text alone.

@@ -5,8 +5,12 @@
  * which rewrites every label it can. The displayed and selected labels change only while their
  * source is attached; otherwise they keep their previous text. Three optional border lines can
  * also be shown or hidden.
+ *
+ * By default only rows selected as a whole count as selected. With IsCellSelectionCounted set,
+ * every row that has at least one selected cell counts, once per row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dravidor.Business;
@@ -24,6 +28,11 @@
 		private int m_total = 0;
 		private BindingSource bindList = null;
 		private DataGridView m_dataGridView = null;
+		/// <summary>
+		/// False: only whole selected rows count. True: a single selected cell is enough for its
+		/// row to count.
+		/// </summary>
+		private bool m_isCellSelectionCounted = false;
 
 		#endregion
 
@@ -117,6 +126,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which rows of the attached grid count as selected. When false, only rows
+		/// selected as a whole count. When true, each row with at least one selected cell counts
+		/// once, however many of its cells are selected; meant for grids that allow selecting
+		/// single cells. The blank row for new entries is left out only when this is true.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsCellSelectionCounted
+		{
+			get { return m_isCellSelectionCounted; }
+			// Refreshes the selected label only; the other two do not depend on this option.
+			set
+			{
+				if (m_isCellSelectionCounted == value) return;
+				m_isCellSelectionCounted = value;
+				SetSelectedText();
+			}
+		}
+
 		#region event: OnDataGridViewSelectionChanged
 
 		void OnDataGridViewSelectionChanged(object sender, EventArgs e)
@@ -130,8 +158,8 @@
 
 		/// <summary>
 		/// Only exactly 1 takes the singular forms, so 0 and 5 both use the plural: a total of 0
-		/// gives "0 " plus the lowercased plural word. SelectedRows counts whole selected rows
-		/// only, not individually selected cells.
+		/// gives "0 " plus the lowercased plural word. The selected label is left to
+		/// SetSelectedText, which can also run on its own.
 		/// </summary>
 		private void SetLabelText()
 		{
@@ -143,13 +171,41 @@
 				if (bindList.Count != 1) s = string.Format(StringsWin.ItemsDisplayedX, bindList.Count);
 				lblDisplayed.Text = s;
 			}
-			if (m_dataGridView != null)
-			{
-				string s = StringsWin.ItemSelected1;
-				int iCount = m_dataGridView.SelectedRows.Count;
-				if (iCount != 1) s = string.Format(StringsWin.ItemsSelectedX, iCount);
-				lblSelected.Text = s;
-			}
+			SetSelectedText();
+		}
+
+		/// <summary>
+		/// Rewrites the selected label. Without an attached grid the label keeps its previous text.
+		/// </summary>
+		private void SetSelectedText()
+		{
+			if (m_dataGridView == null) return;
+			string s = StringsWin.ItemSelected1;
+			int iCount = GetSelectedRowCount();
+			if (iCount != 1) s = string.Format(StringsWin.ItemsSelectedX, iCount);
+			lblSelected.Text = s;
+		}
+
+		/// <summary>
+		/// Needs an attached grid. SelectedRows holds whole selected rows only, not the rows of
+		/// individually selected cells. SelectedCells holds both kinds, because a whole selected
+		/// row adds all its cells; two cells in row 4 and one in row 7 give 2.
+		/// </summary>
+		private int GetSelectedRowCount()
+		{
+			if (!m_isCellSelectionCounted) return m_dataGridView.SelectedRows.Count;
+
+			// Used as a set of row indexes; the values have no meaning.
+			Dictionary<int, bool> rows = new Dictionary<int, bool>();
+			// -1 when the grid has no blank row for new entries.
+			int iNewRow = m_dataGridView.NewRowIndex;
+			foreach (DataGridViewCell cell in m_dataGridView.SelectedCells)
+			{
+				// The blank row is not an item yet, so it must not count as a selected one.
+				if (cell.RowIndex == iNewRow) continue;
+				rows[cell.RowIndex] = true;
+			}
+			return rows.Count;
 		}
 
 		#endregion
